Count and Interval in Flash each spell out a full accessor pair over a private field that adds nothing, while the neighbouring properties are declared in one line. Make them equally compact so each setting lives in one place, keeping today's defaults and blinking behaviour for callers.

Count and Interval are plain pass-through properties: each getter returns a private field and each setter stores into it, with no validation and no side effect. Controls and ControlToInvalidate, right above them, are already auto-properties. So the class has two styles for the same thing, and two names for each setting, since Start reads interval and the tick handler compares against count. Anyone checking how a setting is used has to follow both names.

I turn both into auto-properties, drop the two fields, and let Start and OnTimedEvent read the properties directly. The one thing the fields carry beyond storage is the initial value. For Count that is 0, which an int auto-property has anyway. For Interval it is 1000, and that must survive: with a default of 0, Start would assign 0 to the timer's Interval, which System.Timers.Timer rejects with an ArgumentException. I set Interval = 1000 in the constructor rather than with a property initializer, because that needs no newer language version and I have not checked which one the project builds with.

I could also make Interval forward straight to aTimer.Interval, but then setting it during a run would affect the live timer at once. Today a new value only reaches the timer when Start is called, and I want to keep that.

With new Flash(buttons) and nothing else set, Start gives the timer 1000 both before and after, and the first tick finds idx 0 equal to Count 0 and stops. With new Flash(buttons) { Count = 4, Interval = 500 }, the object initializer runs after the constructor, so 500 replaces the default and Start passes 500 to the timer, as it does now. The names, types and public accessors stay the same, so callers should need no change. A test should pin the defaults of a fresh instance, Count 0 and Interval 1000, and that assigned values read back unchanged.

@@ -17,16 +17,8 @@
     {
         public MetroButton[] Controls { get; set; }
         public Control ControlToInvalidate { get; set; }
-        public int Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
-        public int Interval
-        {
-            get { return interval; }
-            set { interval = value; }
-        }
+        public int Count { get; set; }
+        public int Interval { get; set; }
         /// <summary>
         /// Counts toggles and is never reset, so once a run ends, a later Start stops at its first
         /// tick unless Count is raised. Example: Count 4 with Interval 500 toggles at 0.5, 1.0, 1.5
@@ -34,18 +26,17 @@
         /// </summary>
         int idx = 0;
         System.Timers.Timer aTimer = new System.Timers.Timer(1000);
-        int count = 0;
-        int interval = 1000;
 
         public Flash(MetroButton[] controls)
         {
             Controls = controls;
+            Interval = 1000;
             aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
         }
 
         public void Start()
         {
-            aTimer.Interval = interval;
+            aTimer.Interval = Interval;
             aTimer.Enabled = true;
         }
 
@@ -58,7 +49,7 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            if (idx == count)
+            if (idx == Count)
             {
                 Stop();
                 return;
